The throttling factory has one limit for everything it creates. Slowing the web service messages slows file reads by the same rate, and files cannot be given a different rate or left at full speed. Once a limit has been set, the factory also offers no way back to unlimited. We want code inside the client to be able to give file streams their own rate, free them from limiting, or have them follow the general limit again, and to lift the general limit. Until a separate file setting is made, everything must behave as it does now.

The factory holds a single ThrottleInfo in _throttleInfo, and every stream it creates consults it. The parameterless CreateThrottlingStream wraps a new MemoryStream, and the path overload wraps an opened FileStream, but both end in the same DoCreateThrottlingStream call. That helper looks only at _throttleInfo.IsLimited and _throttleInfo.KBPerSecond, so it has no idea which kind of stream it is serving.

The two kinds are used differently. The SOAP extensions take the parameterless overload through the shared Factory for their proxy stream, so that path carries service messages. The path overload reads files, which are probably larger and more likely to need a rate of their own. Today, after SetThrottleLimit(64), a message stream and a file stream are both built with 64, and nothing can make them differ.

The second gap is in SetThrottleLimit itself. It sets IsLimited to true and stores the rate, and it has no counterpart that sets IsLimited back to false. Passing 0 is no substitute: the flag would still be true, and the stream would be constructed with a rate of 0. What ThrottlingStream does with that is its own affair, and I do not want "unlimited" to depend on it. The factory already has a clean notion of unlimited, namely the flag being off, so lifting the limit should use that.

I therefore give the factory a second ThrottleInfo for files and let the helper receive the setting it should apply. The message overload passes _throttleInfo, and the path overload picks between the two. The decision about limited or unlimited stays in one place. A rate argument on the path overload would be smaller, but every caller opening a file would then have to know the current rate, whereas the factory exists to hold that knowledge.

The file setting needs three states, not two: follow the general limit, use its own rate, or run without a rate. If IsLimited on the second ThrottleInfo were the only signal, off would have to mean either "follow" or "unlimited", and the other meaning would be lost. Unlimited files next to limited messages is probably the most useful combination, so I keep a separate boolean, _filesFollowGeneralLimit, which starts as true. Four internal methods cover the transitions, matching the accessibility of SetThrottleLimit: one lifts the general limit, and three set, clear and reset the file setting.

With SetThrottleLimit(64) alone, the new code still gives 64 to both kinds, because files follow the general limit. After a further SetFileThrottleLimit(512), a message stream gets 64 and a file stream gets 512, where the present code can only offer one number for both. If ClearFileThrottleLimit is called instead, messages stay at 64 and files are wrapped without a rate. ResetFileThrottleLimit then brings files back to 64.

Some orderings deserve care. Calling SetThrottleLimit after files have their own setting must not touch that setting, otherwise the separation would depend on call order; the comment in that method has to say so, since it currently speaks of streams created later without exception. ClearThrottleLimit lifts the limit for messages and for files that still follow it, but not for files with a rate of their own. The old rate remains stored in _throttleInfo and is harmless, because the helper reads it only when IsLimited is true. As today, the settings are read when a stream is created, so streams already handed out keep what they were built with.

One assumption needs checking. The constructor now reads ThrottleInfo.Default twice, and the file comment describes that value as the factory's own copy. If the property returned one shared object, setting the file rate would alter the general one as well, so it is worth confirming that each read yields a separate instance. I leave thread safety alone: the present setter writes its two fields without a lock, and the new methods follow the same convention.

A test should first pin the default: with only the general limit set, both overloads behave as they do now. It should then set 64 for messages and 512 for files and check that each kind gets its own rate, which also exposes any sharing between the two ThrottleInfo objects. Further cases should cover unlimited files beside limited messages, the return to following, a general change that leaves a file rate intact, and lifting the general limit. How the rate is observed depends on what ThrottlingStream exposes, which still has to be checked.

@@ -1,8 +1,11 @@
 /*
- * Creates ThrottlingStream wrappers according to a ThrottleInfo owned by the factory. The factory
- * starts from its own unlimited ThrottleInfo.Default copy. SetThrottleLimit turns limiting on and
- * sets the rate. Streams created afterwards get the rate passed in, while earlier streams keep
- * what they were built with. A shared instance is created lazily on first access to Factory.
+ * Creates ThrottlingStream wrappers according to two ThrottleInfo settings owned by the factory,
+ * a general one and one for files. Both start from their own unlimited ThrottleInfo.Default copy.
+ * SetThrottleLimit turns general limiting on and sets the rate, ClearThrottleLimit turns it off.
+ * File streams follow the general limit until they get a setting of their own, which is either a
+ * rate or no limit at all. ResetFileThrottleLimit makes them follow the general limit again.
+ * Changes apply to streams created afterwards, while earlier streams keep what they were built
+ * with. A shared instance is created lazily on first access to Factory.
  */
 using System.IO;
 using CalnoRix.Throttling;
@@ -12,10 +15,16 @@
     public class ThrottlingStreamFactory
     {
         private ThrottleInfo _throttleInfo;
+        private ThrottleInfo _fileThrottleInfo;
+
+        // While this is true, file streams use _throttleInfo and _fileThrottleInfo is ignored.
+        private bool _filesFollowGeneralLimit;
 
         public ThrottlingStreamFactory()
         {
             _throttleInfo = ThrottleInfo.Default;
+            _fileThrottleInfo = ThrottleInfo.Default;
+            _filesFollowGeneralLimit = true;
         }
 
         private static ThrottlingStreamFactory _factory;
@@ -36,17 +45,17 @@
         {
             // The unbound overload wraps a new empty MemoryStream.
             Stream stream = new MemoryStream();
-            return DoCreateThrottlingStream(stream);
+            return DoCreateThrottlingStream(stream, _throttleInfo);
         }
 
-        ThrottlingStream DoCreateThrottlingStream(Stream baseStream)
+        ThrottlingStream DoCreateThrottlingStream(Stream baseStream, ThrottleInfo throttleInfo)
         {
             ThrottlingStream tstream = null;
             // The rate is used only when limiting is on; otherwise the base stream is wrapped
             // without a rate.
-            if (_throttleInfo.IsLimited)
+            if (throttleInfo.IsLimited)
             {
-                tstream = new ThrottlingStream(baseStream, _throttleInfo.KBPerSecond);
+                tstream = new ThrottlingStream(baseStream, throttleInfo.KBPerSecond);
             }
             else
             {
@@ -62,15 +71,42 @@
             // FileStream before wrapping.
             FileStream fileStream = (FileStream)libSecureStream.SecureStream.GetFileStream(path, FileMode.Open, FileAccess.Read);
 
-            return DoCreateThrottlingStream(fileStream);
+            ThrottleInfo throttleInfo = _filesFollowGeneralLimit ? _throttleInfo : _fileThrottleInfo;
+            return DoCreateThrottlingStream(fileStream, throttleInfo);
         }
 
         internal void SetThrottleLimit(int lLimit)
         {
             // Both fields are changed on the factory's own ThrottleInfo, so the change affects
-            // only streams this factory creates later.
+            // only streams this factory creates later. File streams that have a setting of their
+            // own are not affected.
             _throttleInfo.IsLimited = true;
             _throttleInfo.KBPerSecond = lLimit;
         }
+
+        internal void ClearThrottleLimit()
+        {
+            // The old rate stays stored, but it is not used while limiting is off.
+            _throttleInfo.IsLimited = false;
+        }
+
+        internal void SetFileThrottleLimit(int lLimit)
+        {
+            _fileThrottleInfo.IsLimited = true;
+            _fileThrottleInfo.KBPerSecond = lLimit;
+            _filesFollowGeneralLimit = false;
+        }
+
+        internal void ClearFileThrottleLimit()
+        {
+            // Later file streams get no rate, even while the general limit is on.
+            _fileThrottleInfo.IsLimited = false;
+            _filesFollowGeneralLimit = false;
+        }
+
+        internal void ResetFileThrottleLimit()
+        {
+            _filesFollowGeneralLimit = true;
+        }
     }
 }
